A drone the player already has can get stuck. Once it has gone INACTIVE or EXPIRED, fresh server data that extends its end time or schedules another reward leaves it in that state, so the promo panel keeps it hidden although the server considers it working. Such a drone should come back to life when the data arrives, with any uncollected reward still on offer. Genuinely finished drones must stay finished.

Dron.Apply stores the new info and then only ever moves a drone towards an ending: EXPIRED when endTime lies before server time, INACTIVE when nextRewardTime is 0, no reward mail is held and the state isn't REWARD_FOUND. Anything else leaves the state as it was. That is right for a drone that is searching or has a reward waiting, but wrong for one that is already INACTIVE or EXPIRED. The data that should bring it back matches neither condition, so nothing happens. A newly created Dron avoids this only because it probably starts out in IN_FIND; one that is already known is updated in place and carries its old state along.

Take server time 1000000 and an INACTIVE drone without mail that receives endTime 5000000 and nextRewardTime 2000000. Today the end time isn't past and nextRewardTime isn't 0, so it stays INACTIVE, and PromoPanel hides both INACTIVE and EXPIRED drones. With the new branch it becomes IN_FIND. Now take an EXPIRED drone that still holds reward mail and receives endTime 5000000 with nextRewardTime 0. The held mail rules out the second condition, so today it stays EXPIRED; afterwards it becomes REWARD_READY_TO_GET, because the reward is the one thing it still has to give.

I put the decision in Dron.Apply, as a third branch after the two existing ones. Their order already does the filtering: by the time the new branch is reached, the end time hasn't passed and there is either a next reward time or stored mail, so a finished drone can't be revived by accident. Replacing the Dron object whenever its data changes would also reset the state, but it would throw away the stored mail and interrupt a collection in progress. Resetting every drone to IN_FIND on each update would be just as bad, since REWARD_FOUND and REWARD_COLLECTING_IN_PROGRESS have to survive a refresh. Testing for exactly the two resting states leaves the others alone.

There are side effects to accept. A revival assigns State, which probably notifies listeners like any other transition, and the revived drone is eligible when the current drone is picked at the end of the list-level Apply. If several drones are alive, the existing selection rule decides between them, and I leave that rule as it is. The comment in the list-level Apply says that known ids keep their state; that stops being true for resting drones, so it needs rewording, as does the summary on Dron.Apply.

A test should apply a second info to the same Dron and check the resulting state: INACTIVE to IN_FIND, EXPIRED to IN_FIND after an extension, and EXPIRED with held mail to REWARD_READY_TO_GET. It should also pin the opposite cases: a past endTime still gives EXPIRED, nextRewardTime 0 without mail still gives INACTIVE, and a drone in REWARD_FOUND is unchanged by an update whose end time is ahead.

@@ -143,7 +143,8 @@
     public void Apply(List<DronInfoMessage> list)
     {
         // Order matters: stale drones go first, then known ids are updated in place so their
-        // stored reward mail and state survive, and new ids get a Dron starting in IN_FIND.
+        // stored reward mail and any running state survive, while INACTIVE or EXPIRED ones are
+        // revived if the server has renewed them. New ids get a Dron starting in IN_FIND.
         DeleteNotActualDrons(list);
 
         for (int i = 0; i < list.Count; i++)
@@ -421,7 +422,8 @@
         /// <summary>
         /// With the end time before server now the state becomes EXPIRED. Otherwise, with
         /// nextRewardTime 0, no stored reward mail and a state other than REWARD_FOUND, it becomes
-        /// INACTIVE. In every other case the current state is kept.
+        /// INACTIVE. Otherwise a drone that was INACTIVE or EXPIRED is revived. In every other case
+        /// the current state is kept.
         /// </summary>
         public void Apply(DronInfoMessage info)
         {
@@ -437,6 +439,23 @@
             {
                 State = DronState.INACTIVE;
             }
+            else if (State == DronState.INACTIVE || State == DronState.EXPIRED)
+            {
+                // Time remains and there is a next reward or held mail, so the drone has been
+                // renewed and must not stay in a resting state.
+                Revive();
+            }
+        }
+
+        /// <summary>
+        /// Leaves INACTIVE or EXPIRED: held reward mail is offered again, otherwise the drone goes
+        /// back to searching.
+        /// </summary>
+        private void Revive()
+        {
+            State = _rewardMessage != null ?
+                DronState.REWARD_READY_TO_GET :
+                DronState.IN_FIND;
         }
 
         public float GetCountdown()
